Some input controls outside tables reach the client with missing or unusable validation. When a view reports an empty field name rather than none, its controls are treated as table cells and lose their mask, length limit, regular expression and message. Date inputs always get the fixed mm/dd/yyyy mask, yet the engine's maximum length is passed on even when it is too short for a full date.

Controls in a view with a blank field should get their validation, and a date's length limit should always leave room for the mask. Real tables, other data types and unlimited inputs should behave as today.

The validation a control carries to the client is decided in SetCavFieldAndValue, just after the field and the value are copied. The outer condition there asks IsTable about the inner view, and only when the answer is no does anything get written to CavControl.Validation. Inside, the length limit, the message, the mask and the regular expression are filled in from the engine's validation. Two decisions along that path look wrong to me, and both leave the user with an input that does not match what the engine asks for.

The first is in IsTable. It says that a view bound to a field counts as a table, but what it tests is whether viewToCheck.Field is null. An empty string is not null, so a view whose field is blank passes as a table. A blank name binds the view to nothing, so the comment and the test disagree. The consequence is not small: the whole validation object is skipped for every control in that view, not just one part of it.

Take a view whose Field is "" and a control in it with a maximum length of 5 and a message. Under the present lines the null test is false, IsTable goes on to answer true, the negated condition fails, and CavControl.Validation is never assigned. With a blank test IsTable answers false, the control's validation is not null, and the control carries MaxLength 5, MaxLengthSpecified true and the message. A view with a real field name still answers true and still gets nothing, which is the rule the comment describes.

The second problem is with dates. The switch gives every date input the mask "mm/dd/yyyy" and ignores any mask the engine has, but the limit set a few lines earlier is the engine's own MaximumLength, copied whenever it is above zero. Nothing compares the two. The mask is ten characters long with its separators, so any limit from 1 to 9 contradicts it. A limit of 8 would be natural for a date kept as bare digits, though whether interviews really set that is a guess on my part.

With a maximum of 8 on a date, the present code sends the mask "mm/dd/yyyy" together with MaxLength 8 and MaxLengthSpecified true. If the client counts the characters in the box, which it probably does, someone typing 04/15/2024 is stopped at 04/15/20. The new lines send the same mask with MaxLength 10, and the full date fits. If the client happens to count digits only, ten is merely looser than it needs to be and the mask still bounds the input.

I considered dropping the limit for dates altogether, since the mask already fixes the shape. That would turn MaxLengthSpecified off for dates that have it on today, including those with a generous limit, and a client that sizes its box from the length would notice. Raising only the values that cannot work is the narrower change. A date with a limit of 20 keeps 20, one with exactly 10 keeps 10, and one with zero or a negative number stays unlimited, because the adjustment applies only above zero.

The other data types stay as they are. The decimal mask "{double:-10.0}" is a pattern with its own notation, and its character count says nothing about how long a typed number may be, so comparing it with MaximumLength would be meaningless. A custom mask comes from the engine along with the limit, and I have no grounds to overrule one with the other. Only the date combines a mask chosen here, whose character count is the length of a full entry, with a limit chosen elsewhere, and that is where the conflict comes from.

To keep the comparison honest, the date mask should be written once. If the text sat in the switch and a bare 10 stood beside it, changing the mask later could quietly bring the same fault back. A private constant called DateMask supplies both the mask and its length. The decimal mask can stay as a literal in its own case, because nothing else needs it.

The length now depends on the data type, so it can no longer be settled before the switch runs. The block is already four levels deep in SetCavFieldAndValue, and another condition inside a case would make it hard to follow. I therefore put the validation into its own method, SetCavValidation, which takes the CateValueValidation. It holds the limit in a local, lets the date case raise it, and writes MaxLength and MaxLengthSpecified once after the switch. The caller keeps the choice of whether validation applies at all.

I want the move to change nothing else. The message is still copied as it stands, the custom type still takes the engine's mask, the decimal type still gets its fixed one, and the default case still sets none. The regular expression stays outside the switch, as its comment insists, so it goes on applying to every data type. The order of the assignments shifts a little, but each one goes to a separate property of a freshly created CavValidation, so the finished object should be the same apart from the date limit.

For the table test I use String.IsNullOrEmpty, which is already the test applied to the regular expression in this same block. It assumes that the view's Field is a string like the control's, which is almost certainly so but is the one thing the compiler has to confirm. I do not treat whitespace as blank, because nothing here suggests that a field name of spaces ever occurs. The null view check above stays untouched.

The change in IsTable cannot leak far, since it is a private static method of this class. What a caller will notice is limited to the data in the control. LocalCateView constructs these objects and collects their CavControl, so controls in a blank-field view will begin to arrive there with a Validation where there was none, and some dates will carry a larger MaxLength. No signature that it relies on moves.

One consequence deserves a thought: an input that used to accept anything in a blank-field view will now be held to its mask and limit on the client. That is a visible change for the user, but it is what the engine's own validation asks for, and the same control in a view with a null field already behaves that way. I see no reason to soften it.

Tests should pin both decisions at their edges. For the view, a null field and an empty field should give the control its validation, and a real name should leave Validation unset. For dates, limits of 8 and 9 should come out as 10, 10 and 20 should stay put, and 0 should leave MaxLengthSpecified false. A custom or decimal input with a limit of 8 should still report 8, which guards against the adjustment spreading beyond dates. A date with a regular expression should still carry it.

@@ -28,6 +28,12 @@
     private LocalCateView myView;
 
     /// <summary>
+    /// The mask given to every date input. Its length is also the shortest
+    /// length limit that still lets a user enter a whole date.
+    /// </summary>
+    private const string DateMask = "mm/dd/yyyy";
+
+    /// <summary>
     /// Property accessor for ValueContext
     /// </summary>
     public ValueContext ValueContext
@@ -98,9 +104,9 @@
     }
 
     /// <summary>
-    /// Sets the CavField and value
-    /// </summary>
-    /// <remarks>This method has side-effects it sets the CavField and Value</remarks>
+    /// Sets the CavField and value, and the validation that goes with them
+    /// </summary>
+    /// <remarks>This method has side-effects it sets the CavField, Value and Validation</remarks>
     private void SetCavFieldAndValue()
     {
       // Field and value are copied only when the control is bound to a field and a session exists.
@@ -110,44 +116,9 @@
         CavControl.Field = CateControl.Field;
         CavControl.Value = CateControl.Value;
 
-        if (!IsTable(myView.InnerCateView))
+        if (!IsTable(myView.InnerCateView) && (CateControl.ValueValidation != null))
         {
-          if (CateControl.ValueValidation != null)
-          {
-            CateValueValidation validation = CateControl.ValueValidation;
-            CavControl.Validation = new CavValidation();
-
-            // A MaximumLength of zero or less means no limit, and MaxLengthSpecified stays false.
-            if (validation.MaximumLength > 0)
-            {
-              CavControl.Validation.MaxLength = validation.MaximumLength;
-              CavControl.Validation.MaxLengthSpecified = true;
-            }
-            CavControl.Validation.InvalidValueMessage = validation.Message;
-
-            switch (validation.Format.DataType)
-            {
-              case CateDataType.CUSTOM:
-                CavControl.Validation.Mask = validation.Format.Mask;
-                break;
-              case CateDataType.DATE:
-                // Date and decimal inputs get fixed masks. Only the custom data type uses the mask
-                // from the engine.
-                CavControl.Validation.Mask = "mm/dd/yyyy";
-                break;
-              case CateDataType.DOUBLE:
-                CavControl.Validation.Mask = "{double:-10.0}";
-                break;
-              default:
-                break;
-            }
-            // Regular expression is intentionally set outside of the switch above;
-            // It applies to all input validation types
-            if (!String.IsNullOrEmpty(validation.Format.RegularExpression))
-            {
-              CavControl.Validation.Regex = validation.Format.RegularExpression;
-            }
-          }
+          SetCavValidation(CateControl.ValueValidation);
         }
       }
     }
@@ -236,7 +207,8 @@
     /// Determine if the given CateView is a table or not
     /// </summary>
     /// <param name="viewToCheck">CateView to determine if it is a table</param>
-    /// <returns>True if the given view is a table, otherwise false</returns>
+    /// <returns>True if the given view is a table, otherwise false. A view with a blank
+    /// field is not a table.</returns>
     private static bool IsTable(CateView viewToCheck)
     {
       if (viewToCheck == null)
@@ -245,12 +217,63 @@
       }
 
       // A view bound to a field counts as a table. Controls in a table get no validation.
-      if (viewToCheck.Field == null)
+      // An empty field name binds the view to nothing, just as a missing one does.
+      if (String.IsNullOrEmpty(viewToCheck.Field))
       {
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Sets the validation of the CavControl from the validation of the CateControl
+    /// </summary>
+    /// <param name="validation">Validation that the CateControl holds for its value</param>
+    /// <remarks>This method has side-effects it sets the Validation of the CavControl</remarks>
+    private void SetCavValidation(CateValueValidation validation)
+    {
+      int maxLength = validation.MaximumLength;
+
+      CavControl.Validation = new CavValidation();
+      CavControl.Validation.InvalidValueMessage = validation.Message;
+
+      switch (validation.Format.DataType)
+      {
+        case CateDataType.CUSTOM:
+          CavControl.Validation.Mask = validation.Format.Mask;
+          break;
+        case CateDataType.DATE:
+          // Date and decimal inputs get fixed masks. Only the custom data type uses the mask
+          // from the engine.
+          CavControl.Validation.Mask = DateMask;
+          // The engine's limit knows nothing of the fixed mask. A limit shorter than the mask
+          // would keep the user from completing the date.
+          if (maxLength > 0 && maxLength < DateMask.Length)
+          {
+            maxLength = DateMask.Length;
+          }
+          break;
+        case CateDataType.DOUBLE:
+          CavControl.Validation.Mask = "{double:-10.0}";
+          break;
+        default:
+          break;
+      }
+
+      // A maximum length of zero or less means no limit, and MaxLengthSpecified stays false.
+      if (maxLength > 0)
+      {
+        CavControl.Validation.MaxLength = maxLength;
+        CavControl.Validation.MaxLengthSpecified = true;
+      }
+
+      // Regular expression is intentionally set outside of the switch above;
+      // It applies to all input validation types
+      if (!String.IsNullOrEmpty(validation.Format.RegularExpression))
+      {
+        CavControl.Validation.Regex = validation.Format.RegularExpression;
+      }
     }
 
     private void SetOptions(CateControl cateControl)
